The calendar form tells listeners when an appointment is being added, but it says nothing once a user moves one, resizes it or gives it to another owner. The database call runs, its result is dropped, and code that shows the same action has no cue to refresh or to warn that the save failed. Let interested code be told after each such save which appointment it was, whether the start, the end or the owner changed, and what result the database call gave. Copying times to the other segments of the same action must not cause extra announcements.

An appointment here is responsible for its own persistence. When its start or end changes, it updates the action's date and hour columns and then copies both times to every appointment in the view that shares its AutoId. When its owner key changes, it runs a delete against the group to-do table. All of this happens inside the appointment, and nobody outside it learns that anything has been written.

The results are wasted as well. In the time branch the return value of Api.SqlExec is not even kept. In the owner branch it goes into a local named rc that nothing reads afterwards. A save that comes back false therefore looks exactly like one that comes back true, and the appointment stays on screen at its new place either way.

Adding an appointment is treated better. The form has a delegate and an argument class for that moment, and it calls a handler with the new appointment and its data row. Later changes deserve the same treatment, so I follow that pattern: a delegate, an argument class with an internal constructor and read-only properties, and an event on the form called AppointmentSaved. The event sits on the form and not on each appointment, because a listener would otherwise have to subscribe to every instance and do so again whenever the calendar is reloaded.

The arguments carry the appointment, an AppointmentChange value of StartTime, EndTime or Owner, and the boolean from the database call. I considered raising the event only when that boolean is true. I decide against it because a listener that wants to warn about a failed save needs the false case most. It also means this code does not have to interpret what SqlExec counts as failure, for instance whether a delete that matches no row returns false, which still has to be checked. If the call throws, nothing is announced and the exception travels as it does now.

The awkward part is the copy loop. Assigning StartTime and EndTime to another appointment raises property changes on that appointment, and those very probably come back through the same code, with a database call and a copy loop of their own. If every pass announced itself, one drag of a multi-day action would produce several notifications for one gesture. Worse, some of them would arrive while an outer foreach is still walking the Appointments collection. A listener that reloads the calendar at that moment would change the collection under the enumeration and make it throw.

So the form counts how deep the copying is, and OnAppointmentSaved returns without raising while that count is above zero. A plain boolean would not do: an inner loop finishing would reset it while the outer loop is still running, and the rest of the outer loop would start announcing. The counter goes up before the loop and comes down in a finally block, so an exception from the cast or from a nested save cannot leave the form silent for good.

The alternative would be to skip the nested saves altogether while copying. That looks tempting, but it would alter what reaches the database, and the present behaviour of segments writing the edge they own is not what this work is about. I leave the writes, their order and the copied values alone and only hold back the announcements for the inner passes. The price is that the reported result belongs to the outermost call only, so a listener does best to treat the event as a cue to read the action again.

Take two segments sharing AutoId 12, a First one from 09:00 to midnight and a Last one ending at 17:00 the next day. The user moves the start of the First segment to 10:00. Today the update runs, its result vanishes, and the loop sets both segments to 10:00 and midnight. With the new lines the same update runs and rc keeps its result, the count becomes 1, and the loop makes the same assignments. The end change on the Last segment probably triggers its own save, but its announcement is suppressed. The count returns to 0, and listeners get one event with the First segment, StartTime and rc.

The owner case is simpler. If an appointment goes from owner key "3" to "5" and the delete returns false, rc is false today and nobody reads it. Under the new lines the same delete runs and one event follows, with Change set to Owner and Succeeded set to false. No copying is in progress, so nothing holds it back.

Moving a whole single-day appointment probably changes its start and its end one after the other, which gives two events, one for each edge. I keep them separate, since each has its own database call and its own result. During the first event the other edge may still hold its old value, so the comment on the argument class tells handlers to rely only on the value named by Change.

Handlers run synchronously, after the loop has finished and on the thread that made the change. An exception thrown by a handler comes out through the property change, as with any ordinary .NET event. With no subscribers the handler is null and nothing is raised, so existing callers that open the form or construct appointments see the same results as before.

A test should pin down the count and the content. One start change on an appointment whose AutoId has several segments must give exactly one event, with StartTime and the result of the outer call. An owner change must give one event with Owner. A false result must still be announced. A handler that clears the Appointments collection must not break the copy loop. Finally, after a copy loop that throws, the next successful change must be announced again, which proves that the count is restored.

@@ -4,7 +4,9 @@
  * moving a start or end time updates the action's date and hour columns, then copies the new times
  * to every appointment in the view with the same AutoId. Changing the owner key runs a delete
  * against the group to-do table. MultipleDaysPosition tells which segment of a multi-day
- * appointment an instance is, so each segment only reports the edge it owns.
+ * appointment an instance is, so each segment only reports the edge it owns. After each of these
+ * database calls the form raises AppointmentSaved, once per change made in the calendar; the
+ * changes caused by copying times between segments are not announced.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,36 @@
 
         #endregion
 
+        #region --------------==============================< AppointmentSaved >==============================--------------
+
+        /// <summary>
+        /// Signature for handlers told that a change to an appointment was sent to the database.
+        /// </summary>
+        public delegate void AppointmentSavedEventHandler(object sender, AppointmentSavedEventArgs e);
+
+        /// <summary>
+        /// Carries the appointment, the value that changed and the result of the database call.
+        /// Start and end are announced separately, so only the value named by Change is sure to
+        /// be up to date when the handler runs.
+        /// </summary>
+        public class AppointmentSavedEventArgs : EventArgs
+        {
+            private CrmAppointment appointmentValue;
+            private AppointmentChange changeValue;
+            private bool succeededValue;
+            internal AppointmentSavedEventArgs(CrmAppointment appointment, AppointmentChange change, bool succeeded)
+            {
+                appointmentValue = appointment;
+                changeValue = change;
+                succeededValue = succeeded;
+            }
+            public CrmAppointment Appointment { get { return appointmentValue; } }
+            public AppointmentChange Change { get { return changeValue; } }
+            public bool Succeeded { get { return succeededValue; } }
+        }
+
+        #endregion
+
         #region --------------==============================< MultipleDaysPosition >==============================--------------
 
         /// <summary>
@@ -74,6 +106,20 @@
 
         #endregion
 
+        #region --------------==============================< AppointmentChange >==============================--------------
+
+        /// <summary>
+        /// Tells which value of an appointment was changed and sent to the database.
+        /// </summary>
+        public enum AppointmentChange
+        {
+            StartTime,
+            EndTime,
+            Owner
+        }
+
+        #endregion
+
         #region --------------==============================< CrmCalendarForm >==============================--------------
 
         /// <summary>
@@ -94,6 +140,22 @@
 			{
 				Name = value;
 			}
+		}
+
+		/// <summary>
+		/// Raised after a new start, end or owner of an appointment was sent to the database,
+		/// whether or not the call succeeded.
+		/// </summary>
+		public event AppointmentSavedEventHandler AppointmentSaved;
+
+		// Above zero while an appointment copies its times to the others with the same AutoId.
+		private int timesCopyDepth;
+
+		private void OnAppointmentSaved(CrmAppointment appointment, AppointmentChange change, bool succeeded)
+		{
+			if ( timesCopyDepth > 0 ) { return; }
+			AppointmentSavedEventHandler handler = AppointmentSaved;
+			if ( handler != null ) { handler( this, new AppointmentSavedEventArgs( appointment, change, succeeded ) ); }
 		}
 
 		#endregion
@@ -224,18 +286,25 @@
 							if ( action != null )
 							{
 								cmd.CommandText = cmd.CommandText.Replace( "DATEFIN=@day," , action );
-								Api.SqlExec( Globals.RepDataValue , cmd );
+								bool rc = Api.SqlExec( Globals.RepDataValue , cmd );
 								// Copies the new times to every appointment in the view with the
 								// same AutoId, keeping the other day segments of the same action
-								// in step. Each model entry is cast to CrmAppointment.
-								foreach ( CrmAppointment appointment in CrmCalendarForm.calendarView.CalendarModel.Appointments )
+								// in step. Each model entry is cast to CrmAppointment. Changes
+								// raised by the copying itself are not announced.
+								CrmCalendarForm.timesCopyDepth++;
+								try
 								{
-									if ( appointment.AutoId == AutoId )
+									foreach ( CrmAppointment appointment in CrmCalendarForm.calendarView.CalendarModel.Appointments )
 									{
-										appointment.StartTime = StartTime;
-										appointment.EndTime = EndTime;
+										if ( appointment.AutoId == AutoId )
+										{
+											appointment.StartTime = StartTime;
+											appointment.EndTime = EndTime;
+										}
 									}
 								}
+								finally { CrmCalendarForm.timesCopyDepth--; }
+								CrmCalendarForm.OnAppointmentSaved( this, e.PropertyName == "StartTime" ? AppointmentChange.StartTime : AppointmentChange.EndTime, rc );
 							}
 						}
 					}
@@ -262,6 +331,7 @@
 							cmd.Parameters.AddWithValue( "@old",    user           ).SqlDbType = SqlDbType.Char;
 							cmd.Parameters.AddWithValue( "@autoid", OwnerKey       ).SqlDbType = SqlDbType.Char;
 							bool rc = Api.SqlExec( Globals.RepDataValue , cmd );
+							CrmCalendarForm.OnAppointmentSaved( this, AppointmentChange.Owner, rc );
 						}
 					}
 				}
